The SSH shell tests clean up properly only when nothing goes wrong. If storing the host or the second template fails, whatever was stored before stays in the service and the console is never closed. If the shell's output never arrives, the shell stays open while its host and template are deleted. If one deletion fails, the remaining ones are skipped and the test's own failure is hidden. Each test should undo everything it has done up to the point where it stops, still in a safe order, and report its original failure along with any cleanup failure.

Both tests connect a console, store some objects in the service, and only then enter the try block whose finally deletes those objects and closes the console. Everything between the connection and that try is unprotected. The clean-up is written as if all the storing either succeeds or never starts, and that is the root of the problem.

The refusal test shows it best. It stores an SSH template, then a ping template, then a host with a wrong password, and the try begins after all three. Say the second Create throws. Under the present lines the SSH template stays stored, no Delete is sent for it, and vm.CloseAsync never runs, because control never reaches the block whose finally holds those calls. The outer finally still stops the service, but the template probably survives in the service's stored data and turns up in later runs.

The shell test has the same gap between its template and its host, plus one of its own. The call to tab.CloseAsync is the last statement of the try body, after the poll for the shell's output. If the poll gives up after its limit of 30, or WriteLineAsync throws, the close is skipped and the finally goes on to delete the host and template that the open shell is using. The comment there says the shell is closed before those deletions, which holds only when the test passes.

The third weakness is inside the finally blocks. Their calls run in sequence with nothing between them, so a failing host deletion skips the template deletion and the console's close. An exception thrown from a finally also replaces the one already in flight. A test that failed because the output never came would then report a failed Delete, which sends whoever reads it in the wrong direction.

What I want is for each thing to be registered for undoing right after it comes into existence, and for the registered steps to run one by one whatever happened before them. A stack fits, since the last thing made depends on the earlier ones: the shell uses the host and template, and all of them need the console. Popping gives shell, host, template, console in the first test, which is exactly the order the passing path has today.

I considered nesting a further try and finally around each stored object. It would close the gaps, but the refusal test would need four levels for the console, two templates and a host, and a throwing finally would still hide the first failure. Moving the creations into the existing try with null checks in the finally is flatter, yet it leaves the deletions dependent on one another. Neither deals with all three weaknesses, so a small private helper shared by the two tests is the better trade.

The helper, WithCleanUps, takes the test's body as a delegate and hands it the stack. It catches what the body throws, then pops and awaits each step in its own try, collecting failures as it goes. Because a step is popped before it is awaited, a failing step is never retried and the loop always moves on to the next one.

Reporting needs some care. With a single failure I rethrow it through ExceptionDispatchInfo, so an assertion failure keeps its type, message and stack trace and reads as it does now. With more than one I throw an AggregateException built from the list, where the body's failure comes first if it had one. Swallowing clean-up failures would be simpler, but today a failing Delete or a failing close makes the test fail, and that is a check I do not want to lose.

Going back to the failing ping template: the stack then holds the console's close and the SSH template's deletion. The deletion runs, the console closes, and the one failure is rethrown as it was. No deletion is attempted for the ping template or the host, because neither was registered.

Now take a shell test whose poll times out and whose host deletion then fails too. Today the shell is left open, the template's deletion and the console's close are skipped, and the host's exception is the one reported. With the stack, the shell is closed first, the host deletion fails and is recorded, the template is deleted, the console is closed, and the resulting AggregateException carries two failures with the poll's in front.

The points of registration matter. The console's close is pushed only once Connect has returned, and the shell's only once OpenAsync has returned, so I never ask something to close that did not open. That matches today's behaviour for a failed connection, where no close is attempted either. On a passing run the shell's close simply moves from the end of the body to the first clean-up step, and an error from it still fails the test.

In the refusal test the ping template is now deleted before the SSH template, the reverse of today. The two do not refer to each other in these lines, and the host still goes first, so I see no harm in it. I leave one case alone: if a shell that should be refused were to open, the assertion fails and that tab is not closed separately. The console's close and the service's stop follow straight after, and registering a close for a tab that normally never opens could itself throw and spoil a passing run.

The delegates are async lambdas that await the call, which turns a call returning a value into a plain Func of Task without relying on its exact return type. The body has to be an async lambda as well, and it captures the console and the sshd. That is safe because the helper is awaited inside the outer try, so the service is stopped only after every step has finished. Two more using directives are needed, one for the collections and one for ExceptionDispatchInfo, and the opening comment about inner finally blocks has to be reworded since they disappear.

All existing assertions stay as they are, with the same inputs and expected texts. The passing path should therefore behave the same apart from the order of the two template deletions. To check the failing paths I would temporarily make the second Create or the poll throw, then confirm that the stored objects are gone and the first failure is the one named. I would not keep such a case as a permanent test, because it would exercise the helper rather than the shell tab these tests are about.

@@ -4,12 +4,15 @@
  * users file, starts the sshd and then the service with a lock file of its own, and connects a
  * fresh main view model as that user. It then stores a host built from the sshd, plus templates.
  * The shell tab is built from a host and a template and opened through the service, with output
- * arriving through its WriteOutput callback. Inner finally blocks delete the stored objects and
- * close the console, outer ones stop the service, and the using block disposes the sshd.
+ * arriving through its WriteOutput callback. The console, the shell and each stored object are
+ * registered for clean-up as soon as they exist, so they are closed or deleted wherever the test
+ * stops. Outer finally blocks stop the service, and the using block disposes the sshd.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading.Tasks;
 using ServerManager.Tests.Service;
@@ -24,6 +27,41 @@
     [Collection("Service")]
     public class SshConsoleTests
     {
+        /// <summary>
+        /// Runs a test's body and then the clean-ups it has registered, last registered first. Each
+        /// clean-up runs even if the body or another clean-up failed, and every failure is reported,
+        /// the body's own first.
+        /// </summary>
+        private static async Task WithCleanUps(Func<Stack<Func<Task>>, Task> body)
+        {
+            var cleanUps = new Stack<Func<Task>>();
+            var failures = new List<Exception>();
+            try
+            {
+                await body(cleanUps);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+            while (cleanUps.Count > 0)
+            {
+                try
+                {
+                    await cleanUps.Pop()();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            // A single failure is thrown as it was, with its own type and stack trace.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException(failures);
+        }
+
         /// <summary>
         /// The console signs in to the started service and stores an SSH monitor template with a script
         /// and a host of the test's sshd; the template is read back with its script, and the SSH shell tab
@@ -54,10 +92,14 @@
                     // echo of the unique name within 500.
                     typeModel.Commands.Add(new SshCommandModel { Command = "su -", Response = "secret", Timeout = 2000 });
                     typeModel.Commands.Add(new SshCommandModel { Command = "echo " + name, Timeout = 500 });
-                    var template = (TemplateModel)await vm.InvokeAsync(TemplatesViewModel.OBJECT_ID, "Create", new TemplateModel(TemplateTypes.SSH) { Name = name, TypeModel = typeModel });
-                    var host = (HostModel)await vm.InvokeAsync(HostsViewModel.OBJECT_ID, "Create", sshd.HostModel());
-                    try
+                    await WithCleanUps(async cleanUps =>
                     {
+                        cleanUps.Push(async () => await vm.CloseAsync());
+                        var template = (TemplateModel)await vm.InvokeAsync(TemplatesViewModel.OBJECT_ID, "Create", new TemplateModel(TemplateTypes.SSH) { Name = name, TypeModel = typeModel });
+                        cleanUps.Push(async () => await vm.InvokeAsync(TemplatesViewModel.OBJECT_ID, "Delete", template.Id));
+                        var host = (HostModel)await vm.InvokeAsync(HostsViewModel.OBJECT_ID, "Create", sshd.HostModel());
+                        cleanUps.Push(async () => await vm.InvokeAsync(HostsViewModel.OBJECT_ID, "Delete", host.Id));
+
                         var stored = ((TemplateModel[])await vm.InvokeAsync(TemplatesViewModel.OBJECT_ID, "Read")).Single(t => t.Id == template.Id);
                         // Compares each stored command as a (Command, Response, Timeout) tuple, so
                         // the script survives the round trip in order; the echo's Response reads
@@ -72,21 +114,16 @@
                         // while the test polls.
                         tab.WriteOutput = s => { lock (output) output.Append(s); };
                         await tab.OpenAsync();
+                        // Registered last, so the shell is closed before the host and template it
+                        // uses are deleted, also when its output never arrives.
+                        cleanUps.Push(async () => await tab.CloseAsync());
                         // The shell evaluates $((6*7)) to 42, so "42-" plus the name can only
                         // appear as the command's output, not as the echoed input line.
                         await tab.WriteLineAsync("echo $((6*7))-" + name);
                         // Polls the collected output until it holds that text, with 30 as the
                         // poll's limit.
                         await SyslogSnmpTests.Poll(() => { lock (output) return Task.FromResult(output.ToString()); }, s => s.Contains("42-" + name), "the shell's output", 30);
-                        // Closes the shell before the host and template it uses are deleted.
-                        await tab.CloseAsync();
-                    }
-                    finally
-                    {
-                        await vm.InvokeAsync(HostsViewModel.OBJECT_ID, "Delete", host.Id);
-                        await vm.InvokeAsync(TemplatesViewModel.OBJECT_ID, "Delete", template.Id);
-                        await vm.CloseAsync();
-                    }
+                    });
                 }
                 finally
                 {
@@ -113,17 +150,24 @@
                 {
                     var vm = MainViewModel.CreateInstance(new string[0], new Logger());
                     await vm.Connect(new IpcServerModel { Name = "local", Host = "127.0.0.1", Port = 21843, User = user, Pswd = password });
-                    // The SSH template has an empty script; the ping template is not an SSH
-                    // monitor.
-                    var ssh = (TemplateModel)await vm.InvokeAsync(TemplatesViewModel.OBJECT_ID, "Create", new TemplateModel(TemplateTypes.SSH) { Name = name, TypeModel = new SshMonitorModel() });
-                    var ping = (TemplateModel)await vm.InvokeAsync(TemplatesViewModel.OBJECT_ID, "Create", new TemplateModel(TemplateTypes.PingMonitor) { Name = name + "-ping", TypeModel = new PingMonitorModel() });
-                    var wrong = sshd.HostModel();
-                    // The sshd's host with its SFTP password replaced, so signing in to the sshd
-                    // fails.
-                    wrong.SftpClientModel.Pswd = "wrong";
-                    var host = (HostModel)await vm.InvokeAsync(HostsViewModel.OBJECT_ID, "Create", wrong);
-                    try
+                    // The clean-ups delete the host and both templates, then close the console,
+                    // before the service is stopped.
+                    await WithCleanUps(async cleanUps =>
                     {
+                        cleanUps.Push(async () => await vm.CloseAsync());
+                        // The SSH template has an empty script; the ping template is not an SSH
+                        // monitor.
+                        var ssh = (TemplateModel)await vm.InvokeAsync(TemplatesViewModel.OBJECT_ID, "Create", new TemplateModel(TemplateTypes.SSH) { Name = name, TypeModel = new SshMonitorModel() });
+                        cleanUps.Push(async () => await vm.InvokeAsync(TemplatesViewModel.OBJECT_ID, "Delete", ssh.Id));
+                        var ping = (TemplateModel)await vm.InvokeAsync(TemplatesViewModel.OBJECT_ID, "Create", new TemplateModel(TemplateTypes.PingMonitor) { Name = name + "-ping", TypeModel = new PingMonitorModel() });
+                        cleanUps.Push(async () => await vm.InvokeAsync(TemplatesViewModel.OBJECT_ID, "Delete", ping.Id));
+                        var wrong = sshd.HostModel();
+                        // The sshd's host with its SFTP password replaced, so signing in to the sshd
+                        // fails.
+                        wrong.SftpClientModel.Pswd = "wrong";
+                        var host = (HostModel)await vm.InvokeAsync(HostsViewModel.OBJECT_ID, "Create", wrong);
+                        cleanUps.Push(async () => await vm.InvokeAsync(HostsViewModel.OBJECT_ID, "Delete", host.Id));
+
                         // Opening a shell for the ping template fails with "key was not present",
                         // and for the SSH template on the wrong-password host with "Permission
                         // denied".
@@ -131,16 +175,7 @@
                         var refused = await Assert.ThrowsAnyAsync<Exception>(() => new SshShellTabViewModel(host, ssh).OpenAsync());
                         Assert.Contains("key was not present", notSsh.Message);
                         Assert.Contains("Permission denied", refused.Message);
-                    }
-                    finally
-                    {
-                        // Deletes the host and both templates, then closes the console before the
-                        // service is stopped.
-                        await vm.InvokeAsync(HostsViewModel.OBJECT_ID, "Delete", host.Id);
-                        await vm.InvokeAsync(TemplatesViewModel.OBJECT_ID, "Delete", ssh.Id);
-                        await vm.InvokeAsync(TemplatesViewModel.OBJECT_ID, "Delete", ping.Id);
-                        await vm.CloseAsync();
-                    }
+                    });
                 }
                 finally
                 {
